The node-effort tests only ever use one driver, 7, and every node data holds just that driver. Nothing checks that a joint with several drivers meeting in the same node datas counts and indexes each driver's effort sets on its own, or reads each driver at its own member end. Nothing checks that a node data without a driver is left out of that driver's numbering. Nothing checks that a numeric id belonging to no driver counts 0. These are the normal shapes of real joint data, so the tests should cover them.

The node-effort test builds two NodeData objects by hand. Each gets one entry in Drivers, driver 7, and one entry in NodeEnd, 0 for the first and 1 for the second. Results[7] is a list of twelve-value rows. In start rows the value i sits at index 0 and -i at index 6. In end rows it is the other way round. The test then expects Fx to come back as i at both ends. That pins two things for a single driver: the count, 3 plus 2 giving 5, and the indexing across node datas in list order. The bounds at 5 and -1 give null. Beyond that the test only checks a non-numeric id and a joint with no node data, both of which count 0.

What it cannot catch is a joint where more than one driver meets. That is the ordinary case for a connection: a column and a beam, or several beams. Drivers and NodeEnd are parallel lists on each NodeData, and Results is keyed by driver. So the adapter probably finds a driver's position in Drivers, takes the end flag at that same position and reads Results under that driver. I still have to confirm this in MemorySMJoint. With only driver 7 at position 0, a lookup that always used position 0, or one that summed rows across all drivers, would pass the present test unchanged.

Two other gaps follow from the same single-driver setup. First, every node data in the test holds driver 7, so the path where a node data lacks the driver is never taken. Depending on the implementation, that path could count wrongly, shift the index numbering or fail outright on the missing key. Second, the only "unknown" id tried is "seven", which fails the number parse. A numeric id that parses but matches no driver is a different branch and is not exercised.

Building several multi-driver node datas inline would repeat the ten-line pattern of the existing test many times. So I want a small static helper next to Effort, in the same style as the file's other helpers. It takes a NodeData, a driver, an end flag, the first Fx and a count. It adds the driver and end, writes Results[driver] as twelve-value rows and returns the node so calls can be chained. The rows follow exactly the convention the present test spells out: for end 0, fx at index 0 and -fx at index 6; for end 1, -fx at index 0 and fx at index 6. The comment explaining that convention moves into the helper, since that is now where the rows are built.

I will also rewrite the existing test's setup through the helper. AddDriver(new NodeData(), 7, 0, 0, 3) yields exactly the rows Enumerable.Range(0, 3) produced before. AddDriver(new NodeData(), 7, 1, 3, 2) yields the end rows for 3 and 4. Every assertion of that test stays as it is, so nothing is loosened. I only gain confidence that the helper and the old hand-built data agree, because the old expectations { 0, 1, 2, 3, 4 } must still hold.

The first new case puts drivers 7 and 9 into both node datas, at opposite ends. In the first node data, 7 is a start driver with Fx 0 and 1, and 9 is an end driver with one row, Fx 10. In the second node data, 7 is an end driver with Fx 2, and 9 is a start driver with Fx 11, 12 and 13. Under a correct per-driver lookup, GetNodeEffortSetsLengthAtId("7") gives 3 and "9" gives 4. Indexes 0 to 2 of driver 7 read 0, 1, 2, and indexes 0 to 3 of driver 9 read 10, 11, 12, 13.

Opposite ends are chosen on purpose. Driver 9's first row is an end row stored as -10 at index 0 and 10 at index 6. If the adapter took driver 7's end flag, the one at position 0, for driver 9, that row would come back with Fx -10 instead of 10, and the test would say so. If the adapter mixed rows across drivers, the counts would come out as 7 for both instead of 3 and 4.

The same case also pins that one driver's count does not bound the other's index. GetNodeEffortSetAtId("7", 3) must be null, because driver 7 has three sets. GetNodeEffortSetAtId("9", 3) must not be null, because driver 9 has four. I use NotNull there in addition to the Fx sequence so that the bound check reads plainly on its own.

The second new case covers skipping. It has three node datas in order: one with driver 7 at the start (Fx 0 and 1), one with only driver 9 at the end (Fx 5 and 6), and one with driver 7 at the end (Fx 2). Driver 7 then counts 3, and its indexes 0, 1 and 2 read 0, 1, 2. The middle node data contributes nothing to driver 7 and does not offset its numbering. Driver 9 counts 2, reads 5 and 6 and gives null at index 2.

Before the change, a lookup that assumed every node data holds the driver might throw on the missing Results key. It might also count the middle data's rows toward driver 7 and give 5 instead of 3. After the change, either mistake fails the test. I am stating the intended behaviour here. I still have to check that the adapter tests membership of the driver rather than indexing Results blindly. If it does not, this case marks exactly the fix it needs.

The numeric-but-unknown id fits best at the end of the existing node test, beside the "seven" check. That joint has only driver 7, so "8" must count 0. GetNodeEffortSetAtId("8", 0) must be null, matching how an out-of-range index already gives null there. This keeps all the "gives 0 or null" expectations for ids together in one place.

I considered a test method parameterised over driver layouts with InlineData. The expectations here are sequences of Fx values, though, and attributes cannot hold arrays of differing shapes cleanly. The file also uses plain Fact methods with comments explaining each expectation throughout, so two focused Fact methods suit it better.

The header comment at the top lists what the tests cover, including "effort sets counted and indexed across node datas". That statement stays true but becomes incomplete. I will extend it to say the counting and indexing is per driver and that node datas without the driver are skipped, so the summary matches the new cases. No production code, helper signature or existing Joint or Effort helper changes. The module-data, effort-cache and input-id tests are untouched.

@@ -4,7 +4,8 @@
  * constructor gives the joint the module name "AISC360" and standard "2016", which together make
  * the filer key "AISC3602016" read back in the first test. The tests cover module data that only
  * exists after the joint has run, efforts cached per module and standard until reset, effort sets
- * counted and indexed across node datas, and the host id given for an input object.
+ * counted and indexed across node datas for each driver on its own, skipping node datas that do
+ * not hold the driver, and the host id given for an input object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,18 @@
         {
             // Only Fx is set, so each effort can be told apart by that one value.
             return new Effort(fx, 0, 0, 0, 0, 0);
+        }
+
+        static NodeData AddDriver(NodeData node, int driver, int end, int firstFx, int count)
+        {
+            node.Drivers.Add(driver);
+            node.NodeEnd.Add(end);
+            // Each set is twelve values; start rows (end 0) hold fx at index 0 and -fx at index 6,
+            // end rows the reverse, yet the expected Fx is fx at both ends.
+            node.Results[driver] = Enumerable.Range(firstFx, count).Select(fx => end == 0
+                ? new double[] { fx, 0, 0, 0, 0, 0, -fx, 0, 0, 0, 0, 0 }
+                : new double[] { -fx, 0, 0, 0, 0, 0, fx, 0, 0, 0, 0, 0 }).ToList();
+            return node;
         }
 
         [Fact]
@@ -96,16 +109,8 @@
         [Fact]
         public void NodeEffortSetsAreCountedAndIndexedAcrossEveryNodeData()
         {
-            var atStart = new NodeData();
-            atStart.Drivers.Add(7);
-            atStart.NodeEnd.Add(0);
-            // Each set is twelve values; start rows hold i at index 0 and -i at index 6, end rows
-            // the reverse, yet the expected Fx is i at both ends.
-            atStart.Results[7] = Enumerable.Range(0, 3).Select(i => new double[] { i, 0, 0, 0, 0, 0, -i, 0, 0, 0, 0, 0 }).ToList();
-            var atEnd = new NodeData();
-            atEnd.Drivers.Add(7);
-            atEnd.NodeEnd.Add(1);
-            atEnd.Results[7] = Enumerable.Range(3, 2).Select(i => new double[] { -i, 0, 0, 0, 0, 0, i, 0, 0, 0, 0, 0 }).ToList();
+            var atStart = AddDriver(new NodeData(), 7, 0, 0, 3);
+            var atEnd = AddDriver(new NodeData(), 7, 1, 3, 2);
             var joint = Joint(new List<NodeData> { atStart, atEnd });
 
             // Three sets at the start plus two at the end give 5 for driver 7.
@@ -119,6 +124,46 @@
             // An id that is not a number gives 0, as does a joint with no node data.
             Assert.Equal(0, joint.GetNodeEffortSetsLengthAtId("seven"));
             Assert.Equal(0, Joint().GetNodeEffortSetsLengthAtId("7"));
+            // A number that is no driver of the joint also gives 0, and no set at any index.
+            Assert.Equal(0, joint.GetNodeEffortSetsLengthAtId("8"));
+            Assert.Null(joint.GetNodeEffortSetAtId("8", 0));
+        }
+
+        [Fact]
+        public void EachDriverHasItsOwnEffortSets()
+        {
+            // Drivers 7 and 9 meet in both node datas; 7 is at the start of its member in the
+            // first and at the end in the second, 9 the other way round, so each driver's end
+            // must be read at its own position.
+            var first = AddDriver(AddDriver(new NodeData(), 7, 0, 0, 2), 9, 1, 10, 1);
+            var second = AddDriver(AddDriver(new NodeData(), 7, 1, 2, 1), 9, 0, 11, 3);
+            var joint = Joint(new List<NodeData> { first, second });
+
+            // Two sets plus one give 3 for driver 7; one plus three give 4 for driver 9.
+            Assert.Equal(3, joint.GetNodeEffortSetsLengthAtId("7"));
+            Assert.Equal(4, joint.GetNodeEffortSetsLengthAtId("9"));
+            Assert.Equal(new double[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => joint.GetNodeEffortSetAtId("7", i).Fx));
+            Assert.Equal(new double[] { 10, 11, 12, 13 }, Enumerable.Range(0, 4).Select(i => joint.GetNodeEffortSetAtId("9", i).Fx));
+            // The count of one driver does not bound the indexes of the other.
+            Assert.Null(joint.GetNodeEffortSetAtId("7", 3));
+            Assert.NotNull(joint.GetNodeEffortSetAtId("9", 3));
+        }
+
+        [Fact]
+        public void NodeDatasWithoutTheDriverAreSkipped()
+        {
+            // Driver 9 is only in the middle node data; driver 7 is in the other two.
+            var before = AddDriver(new NodeData(), 7, 0, 0, 2);
+            var middle = AddDriver(new NodeData(), 9, 1, 5, 2);
+            var after = AddDriver(new NodeData(), 7, 1, 2, 1);
+            var joint = Joint(new List<NodeData> { before, middle, after });
+
+            // The middle node data neither adds to driver 7's count nor shifts its indexes.
+            Assert.Equal(3, joint.GetNodeEffortSetsLengthAtId("7"));
+            Assert.Equal(new double[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => joint.GetNodeEffortSetAtId("7", i).Fx));
+            Assert.Equal(2, joint.GetNodeEffortSetsLengthAtId("9"));
+            Assert.Equal(new double[] { 5, 6 }, Enumerable.Range(0, 2).Select(i => joint.GetNodeEffortSetAtId("9", i).Fx));
+            Assert.Null(joint.GetNodeEffortSetAtId("9", 2));
         }
 
         [Fact]
